A recorded region step cannot be carried through a matrix as a whole. Callers must take the operand out, and nothing lets them build an equivalent step around a transformed Skia region while keeping its origin.

I want a step, and a full recording, to be transformable in one go. Kind, combine mode and calling place must survive, translation offsets must behave as offsets, and rotated rectangles must keep their shape. Transforming an empty Skia region must yield an empty one. Recorded regions must also convert to Skia regions. Paths must be held as they were when recorded, not as live references.

A RegionStep is meant to be a record: what was done, with which operand, under which combine mode, and from where. What is missing is a way to ask what that same record looks like after a matrix is applied. TransformIt maps a bare operand, but the step around it has to be rebuilt by hand. The constructor that takes an arbitrary object is private, and none of the geometry overloads takes an SKRegion, which is exactly what a transformed region becomes. So the most common operand cannot go back into a step at all.

Rebuilding by hand has a second cost. Caller and Line are filled by CallerMemberName and CallerLineNumber, so unless someone passes both explicitly, a rebuilt step points at the transforming code and not at the code that recorded the operation. For a type that goes to the trouble of storing those two values, that loses the useful part. I therefore want the step to derive its own transformed twin through a private constructor that copies kind, combine mode, caller and line from the source.

Numbering needs a decision. Count comes from a shared counter in a field initializer, so any new instance takes the next number. I leave that rule alone, since it describes construction order, and store the number of the originally recorded step beside it as OriginCount. If steps 0, 1 and 2 are transformed straight after being recorded, the new ones count 3, 4 and 5 and carry origins 0, 1 and 2. A second transform still points to 0, 1 and 2, because the origin is copied from the source's origin and not from its Count.

The operand of a Translate step is the trap. A PointF goes through point.TransformPoint, which treats it as a position, and that is right for a position. An offset is different: moving a shape by d and then applying a matrix equals applying the matrix to the shape and then moving it by only the linear part of the matrix applied to d. The matrix's own translation must not be counted again.

Take a matrix that scales by 2 and then shifts by 100 along x, and an offset of (10, 5). Mapped as a position it should come out as (120, 10), so replaying the translation would push the region 100 units too far, on top of the shift the region operand has already received. With SKMatrix.MapVector the offset becomes (20, 10), which is the correct movement. I make this distinction in the step and not in TransformIt, because only the step knows its kind; the bare point case keeps its present result, with a comment that says why.

Rectangles have a similar problem. TransformRect hands the work to rect.TransformRect(matrix), and if that returns a RectangleF, as I expect, the result cannot express a tilted shape; at best it is the bounding box. A 10 by 10 rectangle turned by 45 degrees has an area of 100, while its bounding box is about 14.14 on a side and covers 200. Merging that box into a region would claim twice the intended area.

For a step I therefore look at SkewX and SkewY of the Skia matrix. When both are zero the rectangle stays aligned with the axes and the existing mapping is used. Otherwise I build an SKPath from the four edges and transform that, so the 45 degree case keeps its corners at roughly (0, 0), (7.07, 7.07), (0, 14.14) and (-7.07, 7.07). A quarter turn also takes the path route, which is still exact geometry. SKPath is already an operand type that steps accept, so consumers meet nothing new in kind. I leave the private TransformRect as it is, so mapping a bare rectangle gives what it gives today.

Empty regions fail today. TransformRegion passes region.GetBoundaryPath() straight on, and SkiaSharp returns null when a region has no boundary. The null then reaches the SKRegion constructor that takes a path, which rejects it with an ArgumentNullException. The region code does start from new SKRegion(SKRectI.Empty), so an empty region is an ordinary value here, not an exotic one. An empty area stays empty under any matrix, so returning a new SKRegion is the right answer. I test the boundary for null instead of asking the region whether it is empty, because that is precisely the condition the following call depends on.

ToRegion has a gap of the same sort. It accepts raw regions, paths and rectangles, but has no case for SkiaRegion, so the clone that a step probably holds after recording a region ends in ArgumentException. I add that case at the top, built from ClipPath, the same property the transform uses. A SkiaRegion whose ClipPath is null is a separate question: it could mean nothing or everything, and I do not want to guess, so that case gets no invented meaning here.

The path overloads must change too, because transforming happens later than recording. Both pass (object)path, so the step shares the caller's instance. If someone records a path, resets it and reuses it, the recorded step silently describes the new contents, and a later transform would map the wrong shape. The region overload already clones for this very reason. For SKPath the copy constructor is enough.

For IGraphicsPath I prefer ICloneable, because the clone should normally have the same runtime type and so keep OperandType as it is. An implementation that cannot be cloned is copied into an SKPath instead of failing on a cast, since such paths are accepted today. In that fallback the operand type does become SKPath, and in every case Operand is no longer the same reference the caller passed. Null still gives a null operand. The snapshot helpers return object on purpose: a static type of SKPath would make the constructor initializer select the public SKPath overload, which would then call itself.

For a full recording I add a small method that maps each step in order into a new list. This is sound for an invertible matrix, because union, intersection and similar operations commute with a one-to-one mapping, so combine modes need no adjustment. Steps without an operand, such as Empty and Realize ones, pass through with a null operand, where calling TransformIt on that null would throw. The source steps are not modified.

Some limits remain. An SKRegion lives on the integer pixel grid, so transforming steps and then realizing them can differ by a pixel from realizing first and transforming afterwards. An operand of a type TransformIt does not know still raises ArgumentException, and I let that surface, because dropping a step from a recording would be worse. I keep the new methods internal, as the helpers are; the only public addition is the origin number.

Tests should pin the offset example to (20, 10), and check that a rectangle turned by 45 degrees gives an SKPath while a scaled one follows the old route. They should transform an empty SKRegion without an exception, turn a SkiaRegion into an SKRegion, and mutate both kinds of path after recording to prove the step does not move. One more should transform a short recording twice and check kind, combine mode, caller, line, order and origin.

@@ -1,8 +1,10 @@
 /*
  * Records region operations as steps and converts or transforms their operands for Skia. A
  * RegionStep captures one operation kind, an operand that is cloned or boxed, a combine mode, and
- * the calling member and line, numbered in creation order. Helpers.TransformIt maps an operand
- * through a Matrix into a new Skia object, and ToRegion turns an operand into an SKRegion. Both
+ * the calling member and line, numbered in creation order. RegionStep.Transform derives the same
+ * step as seen through a Matrix, and Helpers.TransformSteps does so for a whole recording.
+ * Helpers.TransformIt maps a bare operand through a Matrix into a new object, and ToRegion turns an
+ * operand into an SKRegion. Both
  * dispatch on runtime type and throw ArgumentException for any other type, including null.
  */
 namespace BriveVik.Drawing.Skia.Internal
@@ -13,6 +15,7 @@
     using SkiaSharp;
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class RegionStep
@@ -38,6 +41,18 @@
             CombineMode = combineMode;
             Caller = caller;
             Line = line;
+            OriginCount = Count;
+        }
+
+        /// <summary>
+        /// Derives a step from another one with a different operand. Everything that describes
+        /// where the operation came from is taken from the source. The operand is stored as it is,
+        /// so it must not be shared with anyone else.
+        /// </summary>
+        private RegionStep(RegionStep source, object operand)
+            : this(source.KindOfOperation, operand, source.CombineMode, source.Caller, source.Line)
+        {
+            OriginCount = source.OriginCount;
         }
 
         /// <summary>
@@ -50,8 +65,11 @@
         {
         }
 
+        /// <summary>
+        /// The path is copied, so the step keeps the geometry as it was when recorded.
+        /// </summary>
         public RegionStep(KindOfOperation kindOfOperation, SKPath path, CombineMode combineMode = CombineMode.Replace, [CallerMemberName] string caller = "", [CallerLineNumber] int line = -1)
-        : this(kindOfOperation, (object)path, combineMode, caller, line)
+        : this(kindOfOperation, Snapshot(path), combineMode, caller, line)
         {
         }
 
@@ -72,8 +90,12 @@
         {
         }
 
+        /// <summary>
+        /// The path is cloned when it is ICloneable and copied into an SKPath otherwise, so the
+        /// step keeps the geometry as it was when recorded.
+        /// </summary>
         public RegionStep(KindOfOperation kindOfOperation, IGraphicsPath path, CombineMode combineMode, [CallerMemberName] string caller = "", [CallerLineNumber] int line = -1)
-        : this(kindOfOperation, (object)path, combineMode, caller, line)
+        : this(kindOfOperation, Snapshot(path), combineMode, caller, line)
         {
         }
 
@@ -94,10 +116,88 @@
         public string Caller { get; }
 
         public int Line { get; }
+
+        /// <summary>
+        /// The Count of the step that was originally recorded. It equals Count for a recorded step
+        /// and is handed on unchanged by Transform.
+        /// </summary>
+        public int OriginCount { get; }
+
+        /// <summary>
+        /// Gives the step that has the same effect in the coordinates produced by the matrix. This
+        /// step is left as it is. The result takes its own Count but keeps kind, combine mode,
+        /// caller, line and OriginCount.
+        /// </summary>
+        internal RegionStep Transform(Matrix matrix, string id)
+        {
+            object operand;
+
+            switch (Operand)
+            {
+                // Steps without geometry mean the same under every matrix.
+                case null:
+                    operand = null;
+                    break;
+
+                // The point of a translation is a distance, not a position.
+                case PointF offset when KindOfOperation == KindOfOperation.Translate:
+                    operand = offset.TransformOffset(matrix);
+                    break;
+
+                case RectangleF rect:
+                    operand = rect.TransformRectShape(matrix);
+                    break;
+
+                default:
+                    operand = Operand.TransformIt(matrix, id);
+                    break;
+            }
+
+            return new RegionStep(this, operand);
+        }
+
+        // Both overloads return object so that the constructor initializers bind to the private
+        // constructor and not to the public overload for the copied type.
+        private static object Snapshot(SKPath path)
+        {
+            return path == null ? null : new SKPath(path);
+        }
+
+        private static object Snapshot(IGraphicsPath path)
+        {
+            switch (path)
+            {
+                case null:
+                    return null;
+
+                case ICloneable cloneable:
+                    return cloneable.Clone();
+
+                default:
+                    return new SKPath(path.ToSkia());
+            }
+        }
     }
 
     internal static class Helpers
     {
+        /// <summary>
+        /// Carries a whole recording through the matrix, in order and into a new list. Combine
+        /// modes need no change, because an invertible matrix maps a combination of areas to the
+        /// same combination of the mapped areas.
+        /// </summary>
+        internal static List<RegionStep> TransformSteps(this IEnumerable<RegionStep> steps, Matrix matrix, string id)
+        {
+            List<RegionStep> transformed = new();
+
+            foreach (RegionStep step in steps)
+            {
+                transformed.Add(step.Transform(matrix, id));
+            }
+
+            return transformed;
+        }
+
         internal static object TransformIt(this object input, Matrix matrix, string id)
         {
             // Cases are tried in order and type patterns never match null, so a null input falls
@@ -116,6 +216,8 @@
                 case SKPath skPath:
                     return TransformSKPath(skPath, matrix, id);
 
+                // A bare point is a position. Offsets of Translate steps are mapped by
+                // RegionStep.Transform, which knows the kind of operation.
                 case PointF point:
                     return point.TransformPoint(matrix);
 
@@ -144,6 +246,38 @@
         private static object TransformRect(Matrix matrix, RectangleF rect)
         {
             return rect.TransformRect(matrix);
+        }
+
+        /// <summary>
+        /// Maps a distance: scale, rotation and skew apply, the translation of the matrix does not.
+        /// </summary>
+        internal static PointF TransformOffset(this PointF offset, Matrix matrix)
+        {
+            SKMatrix skMatrix = matrix.ToSkia();
+            SKPoint mapped = skMatrix.MapVector(offset.X, offset.Y);
+
+            return new PointF(mapped.X, mapped.Y);
+        }
+
+        /// <summary>
+        /// Maps a rectangle without losing its shape. A RectangleF cannot hold a rotated or skewed
+        /// rectangle, so the result is an SKPath in that case.
+        /// </summary>
+        internal static object TransformRectShape(this RectangleF rect, Matrix matrix)
+        {
+            SKMatrix skMatrix = matrix.ToSkia();
+
+            if (skMatrix.SkewX == 0 && skMatrix.SkewY == 0)
+            {
+                return TransformRect(matrix, rect);
+            }
+
+            SKPath outline = new();
+
+            outline.AddRect(new SKRect(rect.Left, rect.Top, rect.Right, rect.Bottom));
+            outline.Transform(skMatrix);
+
+            return outline;
         }
 
         private static SKRegion TransformSkiaRegion(Matrix matrix, SkiaRegion skiaRegion, string id)
@@ -174,7 +308,15 @@
 
         private static SKRegion TransformRegion(Matrix matrix, SKRegion region, string id)
         {
-            SKRegion newRegion = new(TransformSKPath(region.GetBoundaryPath(), matrix, id));
+            SKPath boundary = region.GetBoundaryPath();
+
+            // An empty region has no boundary and stays empty under every matrix.
+            if (boundary == null)
+            {
+                return new SKRegion();
+            }
+
+            SKRegion newRegion = new(TransformSKPath(boundary, matrix, id));
 
             return newRegion;
         }
@@ -183,6 +325,11 @@
         {
             switch (input)
             {
+                // Steps recorded from a region hold a clone of it, which is realized through its
+                // ClipPath just as in TransformIt.
+                case SkiaRegion skiaRegion:
+                    return new SKRegion(skiaRegion.ClipPath);
+
                 // Returned as the same instance, not a copy, so changes to the result affect the
                 // input.
                 case SKRegion region:
@@ -223,6 +370,9 @@
 
         Merge,
 
+        /// <summary>
+        /// A PointF operand of this kind is an offset, not a position.
+        /// </summary>
         Translate,
 
         Realize,
